The canteen meal test only reads March 2026. It checks that an April meal is left out, but it never checks what the other months return. A reading that ignored the year, or let a meal from the last day of the previous month slip in, could still pass. The test should also read the months and year next to March, so that each reading returns only its own meals. March 2025 should be covered, since it has the same month number in another year. The March totals, products and log entry must keep their current values.

The test registers canteens 901 and 902 for school esc1 and then a set of dated meals. It calls `GetRefeicoesSIGE(2026, 3)` and pins the exact sorted set of totals: "1001#901#False=2", "1001#901#True=1", "1002#901#True=1" and "1002#902#False=3". Only one meal lies outside March, on 1 April 2026, and the only proof that it is filtered out is that it is missing from the March set. Nothing checks that April returns it. Nothing checks that the year is part of the filter, or that the day before the month starts is left out.

So the selection by month is only half pinned. If the service compared only the month number, a March meal from another year would be counted into March 2026, and no check here would catch it. The same goes for an off-by-one on the start of the month, because no meal sits on the last day of February.

I want boundary data around the month that is read. I add a meal on 28 February 2026 for process 1001 at canteen 902, booked and eaten with no fine flag. I also add two meals in March 2025 for process 1001 at canteen 902: one on the 10th and one on the 31st, both booked, eaten and flagged as a fine. I pick process and canteen pairs that do not occur in March 2026 under the same fine flag, so any leak shows up as an extra entry in the March assertion. The existing March expectation stays exactly as written. Because that assertion compares the whole sorted set, it already rejects any stray total, so the new data sharpens it without changing it.

Then I read the other months themselves. The March response is still used afterwards for the product mapping and the log count, so I keep `resp` as it is. For the extra readings I add a small local function `Totais(ano, mes)`. It calls `sige.GetRefeicoesSIGE`, asserts `Success` with the message, and returns the totals in the same "process#canteen#fine=eaten" form, sorted into a list. That keeps the same success check for every reading, and the expected values read the same way as the March line. The function captures `sige`, so it sits right after that variable is built.

The expected values follow from the existing rules. February 2026 gives "1001#902#False=1", from the single booked and eaten meal. April 2026 gives "1002#901#False=1", from the meal that already existed. March 2025 gives "1001#902#True=2": both meals carry the fine flag, so they group together under true and sum to 2. That also checks that totals from a month other than the one in the main case are summed, not just listed.

Under the present lines, a service that ignored the year would pass this test, because no March 2025 meal exists. With the new lines, such a service would add "1001#902#True=2" to the March 2026 set, and `Totais(2025, 3)` would no longer be the only place where those meals show up. Likewise, a service that included the day before the month would put "1001#902#False=1" into March.

I considered adding a month with no meals and asserting it is empty. That would depend on how the canteen stand-in answers an empty month, whether with success and no rows or with an error. I leave it out rather than guess. I also leave the product mapping and the log entry untouched. The March count stays 4, so "Março 2026: 4 totais" and the products 31, 31, 31, 32 are unchanged. A second log entry under the same menu would also break the `Single` lookup.

Comments need updating. The header describes the service as summing "a month's meals", and it should now say that the test also reads the months around March and the same month a year earlier. The April comment says the meal is outside the month read, and it should say it is also read on its own below. The "Reads March 2026" comment should point to the other readings.

Since the test class shares the "Escola" collection, other tests may register meals for esc1 as well. If one of them used February or April 2026, these exact expectations would need revisiting. For now, only this test registers dated meals in this file.

@@ -1,6 +1,7 @@
 /*
  * Registers canteens and dated meal records for school esc1 on the canteen endpoint, then reads
- * them through SIGEservice. The service sums a month's meals per process, canteen and fine flag.
+ * them through SIGEservice. The service sums a month's meals per process, canteen and fine flag;
+ * the months either side of March and March of the year before are read too, each on its own.
  * The totals are mapped to products through ConfProdutoCicloService, keyed by level and canteen. A
  * sync log entry is then written and read back through LogsService, with its details kept as JSON.
  */
@@ -42,17 +43,35 @@
             Servers.Refeitorio.RegistarRefeicoes("esc1", new DateTime(2026, 3, 13), 1002, 902, 1, 0, false);
             // Flagged as a fine even though it was booked and eaten, so it counts under fine true.
             Servers.Refeitorio.RegistarRefeicoes("esc1", new DateTime(2026, 3, 31), 1002, 901, 1, 1, true);
-            // An April meal, outside the month read.
+            // An April meal, outside the month read, and read on its own below.
             Servers.Refeitorio.RegistarRefeicoes("esc1", new DateTime(2026, 4, 1), 1002, 901, 1, 1, false);
+            // The last day of February, just before the month read.
+            Servers.Refeitorio.RegistarRefeicoes("esc1", new DateTime(2026, 2, 28), 1001, 902, 1, 1, false);
+            // March of the year before: same month number, outside the year read, both flagged as fines.
+            Servers.Refeitorio.RegistarRefeicoes("esc1", new DateTime(2025, 3, 10), 1001, 902, 1, 1, true);
+            Servers.Refeitorio.RegistarRefeicoes("esc1", new DateTime(2025, 3, 31), 1001, 902, 1, 1, true);
             var sige = new Services.SIGEservice(Servers.Refeitorio.Endereco(bd.Servidor, "esc1"));
 
+            // Reads one month and returns its totals as process#canteen#fine=eaten, in order.
+            List<string> Totais(int ano, int mes)
+            {
+                var r = sige.GetRefeicoesSIGE(ano, mes);
+                Assert.True(r.Success, r.Message);
+                return r.Dados.Select(x => x.processo + "#" + x.TipoRefeicaoID + "#" + x.ComMulta + "=" + x.consumidas).OrderBy(x => x).ToList();
+            }
+
             Assert.Equal(new Dictionary<long, string> { { 901, "Refeitório Central" }, { 902, "Bar & Snack" } }, sige.GetTipoRefeicoes());
-            // Reads March 2026.
+            // Reads March 2026; February, April and March 2025 are read after it.
             var resp = sige.GetRefeicoesSIGE(2026, 3);
             Assert.True(resp.Success, resp.Message);
             // A meal eaten without booking counts as a fine; a booked meal not eaten is dropped.
             Assert.Equal(new[] { "1001#901#False=2", "1001#901#True=1", "1002#901#True=1", "1002#902#False=3" },
                 resp.Dados.Select(r => r.processo + "#" + r.TipoRefeicaoID + "#" + r.ComMulta + "=" + r.consumidas).OrderBy(x => x));
+            // Each other month holds only its own meals: the day before March, the April meal, and
+            // the two fines of March 2025 summed together.
+            Assert.Equal(new[] { "1001#902#False=1" }, Totais(2026, 2));
+            Assert.Equal(new[] { "1002#901#False=1" }, Totais(2026, 4));
+            Assert.Equal(new[] { "1001#902#True=2" }, Totais(2025, 3));
 
             // The meal product of each total, for the students' level 7.
             var confs = new ConfProdutoCicloService();
